Every helper in SimpleDataLoader spells out the same steps by hand: build the request, assign its user, create a collector, hand both to the data manager with request ID 0. The user is just one more assignment, so a new or altered helper can leave it out and still compile. Whether a null user is replaced also gets lost among the repeated lines. We want those steps kept in one place, with the user always stated for each operation. Callers must see no difference: same signatures, results, user fallbacks, log messages, waiting behaviour and transaction handling.

I start from what the helpers have in common. Each one that talks to the data manager builds a DataRequest with an action string, gives it a user, creates a SyncDataCollector and calls ProcessRequest with 0 as the last argument. I count twenty such bodies across GetData, GetCount, DeleteData, CreateData, UpdateData, CallMethod and CallListMethod. Ten use the plain ProcessRequest and ten the one that takes a transaction.

The repetition is not even uniform. Some bodies assign userData in a separate statement after construction, others in an object initializer. Some declare the collector with var, others with its type. So two helpers that do the same thing look different, and two that differ in an important way look alike. UpdateData with a transaction and a user passes the user as given, while UpdateData with only a user replaces null with UserData.ServerAccount.

The real weakness is the user. Nothing in the shape of the code requires it: a DataRequest can be built and sent without userData ever being assigned, and the compiler stays silent. The comment in the first GetData says that SecurityRequestFilter refuses a request without userData when it handles it. A forgotten assignment would therefore show up only at run time, and in the plain case probably as an empty collector rather than an exception.

My answer is a small private family of Execute methods that own the shared steps. They take the data manager, a request that has no user yet, and the user as a required parameter. They assign userData, call ProcessRequest and return the collector. A helper can still choose to pass null on purpose, but it can no longer forget to decide.

I need three forms. The ordinary one creates a fresh collector and forwards to a second one that accepts a collector. That second form exists for the GetData overload with an IDataWriter, which must build its collector around that writer. The third takes an ITransactionEntry and calls the transactional ProcessRequest. The last parameter of the second and third forms has a different static type, so the compiler picks the right one without casts.

I consider a single method with an optional transaction that branches on null, and reject it. Today a null transaction given to a transactional overload still goes to the transactional ProcessRequest. The comment there says that refusal throws on that route instead of cancelling, so the two routes are not interchangeable. Branching on null would silently move such a call to the other one. Separate methods keep the choice with the overload the caller picked.

I also consider letting the shared method build the DataRequest from an action string and a query. The queries arrive as IReadQuery, IWriteQuery, IQuery and CallQuery, and some helpers pass a cast (DataSet)null to select a particular constructor. Widening the query to one parameter type could select another constructor or fail to compile, depending on how those types relate. Leaving construction in each helper keeps the same constructor for the same argument types, and the action string stays where a reader looks for it.

The fallback to ServerAccount stays in the helpers too, not in the shared code. Both DeleteData overloads, UpdateData without a transaction, CallMethod and CallListMethod replace a null user. The GetData and GetCount overloads with a user, the CreateData overloads with a user and the transactional UpdateData with a user do not. A central fallback would give those a server identity they do not get today. With the expression sitting in the argument position, the difference becomes readable at a glance.

Two concrete inputs check this. DeleteData with a null user, which the writing processor does pass, evaluates user ?? UserData.ServerAccount today and assigns ServerAccount to the request. Afterwards the same expression yields ServerAccount as the argument, and Execute assigns it. UpdateData with a transaction and a null user assigns null today, and afterwards Execute receives null and assigns null. Neither case shifts.

Waiting is the other place where consolidation could cause harm. The two CreateData overloads that read a key call WaitForCompletion after ProcessRequest, and the others return without it. I leave that call where it is, in the helpers. Putting it into the shared code would make every read, count and delete block until the receiver is told about completion, and whether every handler signals that would have to be checked first. That is a behaviour question of its own.

The order of effects holds as well. The request is constructed first, then the collector, then ProcessRequest runs with the user already set. Where the collector is built around the data writer, it is still created after the request, because arguments are evaluated from left to right. A helper that ignores its collector simply ignores the returned value. The entry and exit log messages stay on either side of the work, so a failure inside ProcessRequest still leaves an entry line with no exit line.

Nothing public moves. All overloads keep their parameters, names and return types, and the new methods are private, so calls such as GetCount with a query alone or CallMethod with a call query alone resolve as they do now. The bool overloads of CreateData and UpdateData go on returning true. It is tempting to fold the CreateData overload with just a transaction into the one that also takes a user, but that one returns an int and waits, so each keeps its own call.

The comments need some care. The explanation of why the user must be present belongs with the assignment, so it moves to the shared method. Remarks about one overload, such as the null user in GetData or the collector being returned without waiting, stay with that overload. I also note on the transactional form that a null transaction is passed on unchanged, since that is the detail somebody might later be tempted to simplify.

A test should pin this down with a fake IDataManager that records which ProcessRequest it receives, the userData on the request and the request ID. For each helper I would assert the plain or transactional route and ID 0. I would then pass a null user to DeleteData and expect ServerAccount, and a null user to the transactional UpdateData and expect null. One more case should pass a null transaction to GetData and confirm the transactional route is still used. For the CreateData overloads that read a key, the fake has to supply light data and signal completion, or the test will block.

@@ -32,6 +32,59 @@
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Выполняет запрос от имени пользователя с новым сборщиком данных
+		/// </summary>
+		/// <param name="dataManager"></param>
+		/// <param name="dataRequest">Запрос, пользователь в котором еще не задан</param>
+		/// <param name="user">Пользователь, от имени которого выполняется запрос</param>
+		/// <returns>Сборщик, которому был передан ответ</returns>
+		private static SyncDataCollector Execute(IDataManager dataManager, DataRequest dataRequest, IUserData user)
+		{
+			return Execute(dataManager, dataRequest, user, new SyncDataCollector());
+		}
+
+		/// <summary>
+		/// Выполняет запрос от имени пользователя с указанным сборщиком данных
+		/// </summary>
+		/// <param name="dataManager"></param>
+		/// <param name="dataRequest">Запрос, пользователь в котором еще не задан</param>
+		/// <param name="user">Пользователь, от имени которого выполняется запрос</param>
+		/// <param name="collector">Сборщик, которому передается ответ</param>
+		/// <returns>Тот же сборщик</returns>
+		private static SyncDataCollector Execute(IDataManager dataManager, DataRequest dataRequest, IUserData user, SyncDataCollector collector)
+		{
+			// The user is a required argument because a request without userData is refused by
+			// SecurityRequestFilter when that filter handles it. It is assigned as given: any
+			// fallback to ServerAccount is the choice of the calling helper.
+			dataRequest.userData = user;
+
+			// There is no WaitForCompletion here. Helpers that need it call it themselves.
+			dataManager.ProcessRequest(dataRequest, collector, 0);
+
+			return collector;
+		}
+
+		/// <summary>
+		/// Выполняет запрос от имени пользователя в рамках транзакции
+		/// </summary>
+		/// <param name="dataManager"></param>
+		/// <param name="dataRequest">Запрос, пользователь в котором еще не задан</param>
+		/// <param name="user">Пользователь, от имени которого выполняется запрос</param>
+		/// <param name="transaction"></param>
+		/// <returns>Сборщик, которому был передан ответ</returns>
+		private static SyncDataCollector Execute(IDataManager dataManager, DataRequest dataRequest, IUserData user, ITransactionEntry transaction)
+		{
+			dataRequest.userData = user;
+
+			var collector = new SyncDataCollector();
+			// A null transaction is passed on unchanged and does not switch to the plain
+			// ProcessRequest, which treats a refused request differently.
+			dataManager.ProcessRequest(transaction, dataRequest, collector, 0);
+
+			return collector;
+		}
+
+		/// <summary>
 		/// Выполняет синхронную загрузку данных
 		/// </summary>
 		/// <param name="dataManager"></param>
@@ -41,16 +94,10 @@
 		{
 			log.Debug("Метод getData(IEntityQuery), вход");
 
-			DataRequest dataRequest = new DataRequest("READ", query);
-			// The user is set explicitly because a request without userData is refused by
-			// SecurityRequestFilter when that filter handles it.
-			dataRequest.userData = UserData.ServerAccount;
-
-			SyncDataCollector collector = new SyncDataCollector();
 			// The collector is returned right after ProcessRequest returns, with no
 			// WaitForCompletion call. Its Data, DataLight and IsCompleted reflect the receiver
 			// callbacks made by then.
-			dataManager.ProcessRequest(dataRequest, collector, 0);
+			SyncDataCollector collector = Execute(dataManager, new DataRequest("READ", query), UserData.ServerAccount);
 
 			log.Debug("Метод getData(IEntityQuery), выход");
 			return collector;
@@ -67,13 +114,9 @@
 		{
 			log.Debug("Метод getData(IEntityQuery), вход");
 
-			DataRequest dataRequest = new DataRequest("READ", query);
-			dataRequest.userData = UserData.ServerAccount;
-
-			SyncDataCollector collector = new SyncDataCollector();
 			// Same as the overload above, but the request goes through the transactional
 			// ProcessRequest. There SecurityRequestFilter throws on refusal instead of cancelling.
-			dataManager.ProcessRequest(transaction, dataRequest, collector, 0);
+			SyncDataCollector collector = Execute(dataManager, new DataRequest("READ", query), UserData.ServerAccount, transaction);
 
 			log.Debug("Метод getData(IEntityQuery), выход");
 			return collector;
@@ -83,34 +126,19 @@
 		{
 			// userData is used as given with no ServerAccount fallback, so a null user leaves the
 			// request without a user context.
-			var dataRequest = new DataRequest("READ", query) { userData = userData };
-
-			var collector = new SyncDataCollector();
-			dataManager.ProcessRequest(dataRequest, collector, 0);
-
-			return collector;
+			return Execute(dataManager, new DataRequest("READ", query), userData);
 		}
 
 		public static SyncDataCollector GetData(this IDataManager dataManager, IReadQuery query, IUserData userData, IDataWriter dataWriter)
 		{
 			// The (DataSet)null cast selects the DataRequest constructor taking a DataSet. The
 			// collector writes through the supplied dataWriter, so its own Data is never filled.
-			var dataRequest = new DataRequest("READ", query, (DataSet)null) { userData = userData };
-
-			var collector = new SyncDataCollector(dataWriter);
-			dataManager.ProcessRequest(dataRequest, collector, 0);
-
-			return collector;
+			return Execute(dataManager, new DataRequest("READ", query, (DataSet)null), userData, new SyncDataCollector(dataWriter));
 		}
 
 		public static SyncDataCollector GetData(this IDataManager dataManager, IReadQuery query, IUserData userData, ITransactionEntry transaction)
 		{
-			var dataRequest = new DataRequest("READ", query) { userData = userData };
-
-			var collector = new SyncDataCollector();
-			dataManager.ProcessRequest(transaction, dataRequest, collector, 0);
-
-			return collector;
+			return Execute(dataManager, new DataRequest("READ", query), userData, transaction);
 		}
 
 		/// <summary>
@@ -151,11 +179,7 @@
 
 			// Unlike GetData, the GetCount overloads are not extension methods and take the
 			// manager as an ordinary argument.
-			DataRequest dataRequest = new DataRequest("COUNT", query);
-			dataRequest.userData = UserData.ServerAccount;
-
-			SyncDataCollector collector = new SyncDataCollector();
-			dataManager.ProcessRequest(dataRequest, collector, 0);
+			SyncDataCollector collector = Execute(dataManager, new DataRequest("COUNT", query), UserData.ServerAccount);
 
 			log.Debug("Метод getData(IEntityQuery), выход");
 			// DataCount holds the value TakeCount last stored, and it stays 0 if the receiver
@@ -174,11 +198,7 @@
 		{
 			log.Debug("Метод getData(IEntityQuery), вход");
 
-			DataRequest dataRequest = new DataRequest("COUNT", query);
-			dataRequest.userData = UserData.ServerAccount;
-
-			SyncDataCollector collector = new SyncDataCollector();
-			dataManager.ProcessRequest(transaction, dataRequest, collector, 0);
+			SyncDataCollector collector = Execute(dataManager, new DataRequest("COUNT", query), UserData.ServerAccount, transaction);
 
 			log.Debug("Метод getData(IEntityQuery), выход");
 			return collector.DataCount;
@@ -186,22 +206,12 @@
 
 		public static int GetCount(IDataManager dataManager, IReadQuery query, IUserData userData)
 		{
-			var dataRequest = new DataRequest("COUNT", query) { userData = userData };
-
-			var collector = new SyncDataCollector();
-			dataManager.ProcessRequest(dataRequest, collector, 0);
-
-			return collector.DataCount;
+			return Execute(dataManager, new DataRequest("COUNT", query), userData).DataCount;
 		}
 
 		public static int GetCount(IDataManager dataManager, IReadQuery query, IUserData userData, ITransactionEntry transaction)
 		{
-			var dataRequest = new DataRequest("COUNT", query) { userData = userData };
-
-			var collector = new SyncDataCollector();
-			dataManager.ProcessRequest(transaction, dataRequest, collector, 0);
-
-			return collector.DataCount;
+			return Execute(dataManager, new DataRequest("COUNT", query), userData, transaction).DataCount;
 		}
 
 		/// <summary>
@@ -213,14 +223,10 @@
 		{
 			log.Debug("Метод DeleteData(IQuery), вход");
 
-			DataRequest dataRequest = new DataRequest("DELETE", query);
 			// A null user falls back to ServerAccount. For DELETE, SecurityRequestFilter only
 			// checks that the entity or an ancestor has a constraint and adds nothing to the
 			// query.
-			dataRequest.userData = user ?? UserData.ServerAccount;
-
-			SyncDataCollector collector = new SyncDataCollector();
-			dataManager.ProcessRequest(dataRequest, collector, 0);
+			Execute(dataManager, new DataRequest("DELETE", query), user ?? UserData.ServerAccount);
 
 			log.Debug("Метод DeleteData(IQuery), выход");
 		}
@@ -237,10 +243,7 @@
 			log.Debug("Метод DeleteData(IQuery, ITransactionEntry), вход");
 
 			// As in the plain overload, a null user means ServerAccount.
-			DataRequest dataRequest = new DataRequest("DELETE", query) { userData = user ?? UserData.ServerAccount };
-
-			SyncDataCollector collector = new SyncDataCollector();
-			dataManager.ProcessRequest(transaction, dataRequest, collector, 0);
+			Execute(dataManager, new DataRequest("DELETE", query), user ?? UserData.ServerAccount, transaction);
 
 			log.Debug("Метод DeleteData(IQuery, ITransactionEntry), выход");
 		}
@@ -255,10 +258,7 @@
 		{
 			log.Debug("Метод setData(IEntityQuery), вход");
 
-			DataRequest dataRequest = new DataRequest("CREATE", query);
-			dataRequest.userData = UserData.ServerAccount;
-			SyncDataCollector collector = new SyncDataCollector();
-			dataManager.ProcessRequest(dataRequest, collector, 0);
+			Execute(dataManager, new DataRequest("CREATE", query), UserData.ServerAccount);
 
 			log.Debug("Метод setData(IEntityQuery), выход");
 			// Returns true unconditionally; the result does not depend on what the collector
@@ -277,10 +277,7 @@
 		{
 			log.Debug("Метод setData(IEntityQuery), вход");
 
-			var dataRequest = new DataRequest("CREATE", query) { userData = UserData.ServerAccount };
-
-			var collector = new SyncDataCollector();
-			dataManager.ProcessRequest(transaction, dataRequest, collector, 0);
+			Execute(dataManager, new DataRequest("CREATE", query), UserData.ServerAccount, transaction);
 
 			log.Debug("Метод setData(IEntityQuery), выход");
 			return true;
@@ -302,10 +299,7 @@
 			log.Debug("Метод createData, вход");
 
 			// user is passed as given; this overload has no ServerAccount fallback.
-			var dataRequest = new DataRequest("CREATE", query) { userData = user };
-
-			var collector = new SyncDataCollector();
-			dataManager.ProcessRequest(transaction, dataRequest, collector, 0);
+			var collector = Execute(dataManager, new DataRequest("CREATE", query), user, transaction);
 
 			// Blocks until Completed or Canceled arrives, because the new key is read from
 			// DataLight afterwards.
@@ -330,10 +324,7 @@
 		{
 			log.Debug("Метод createData, вход");
 
-			var dataRequest = new DataRequest("CREATE", query) { userData = user };
-
-			var collector = new SyncDataCollector();
-			dataManager.ProcessRequest(transaction, dataRequest, collector, 0);
+			var collector = Execute(dataManager, new DataRequest("CREATE", query), user, transaction);
 
 			collector.WaitForCompletion();
 
@@ -359,12 +350,9 @@
 		{
 			log.Debug("UpdateData(IWriteQuery, ITransactionEntry, IUserData), вход");
 
-			DataRequest dataRequest = new DataRequest("UPDATE", query);
 			// user is used as given; unlike UpdateData(query, user), null is not replaced by
 			// ServerAccount here.
-			dataRequest.userData = user;
-			SyncDataCollector collector = new SyncDataCollector();
-			dataManager.ProcessRequest(transaction, dataRequest, collector, 0);
+			Execute(dataManager, new DataRequest("UPDATE", query), user, transaction);
 
 			log.Debug("UpdateData(IWriteQuery, ITransactionEntry, IUserData), выход");
 			return true;
@@ -374,10 +362,7 @@
 		{
 			log.Debug("UpdateData(IWriteQuery,ITransactionEntry), вход");
 
-			DataRequest dataRequest = new DataRequest("UPDATE", query) { userData = UserData.ServerAccount };
-			
-			SyncDataCollector collector = new SyncDataCollector();
-			dataManager.ProcessRequest(transaction, dataRequest, collector, 0);
+			Execute(dataManager, new DataRequest("UPDATE", query), UserData.ServerAccount, transaction);
 
 			log.Debug("UpdateData(IWriteQuery,ITransactionEntry), выход");
 			return true;
@@ -388,10 +373,7 @@
 			log.Debug("UpdateData(IWriteQuery,IUserData), вход");
 
 			// A null user falls back to ServerAccount.
-			var dataRequest = new DataRequest("UPDATE", query) { userData = user ?? UserData.ServerAccount };
-
-			var collector = new SyncDataCollector();
-			dataManager.ProcessRequest(dataRequest, collector, 0);
+			Execute(dataManager, new DataRequest("UPDATE", query), user ?? UserData.ServerAccount);
 
 			log.Debug("UpdateData(IWriteQuery,IUserData), выход");
 			return true;
@@ -411,10 +393,7 @@
 		{
 			log.Debug("CallMethod, вход");
 
-			var dataRequest = new DataRequest("CALL", query, (DataSet)null) { userData = user ?? UserData.ServerAccount };
-
-			var collector = new SyncDataCollector();
-			dataManager.ProcessRequest(dataRequest, collector, 0);
+			var collector = Execute(dataManager, new DataRequest("CALL", query, (DataSet)null), user ?? UserData.ServerAccount);
 
 			log.Debug("CallMethod, выход");
 			// Single requires DataLight to hold exactly one value, and the cast requires that
@@ -434,10 +413,7 @@
 		/// <returns></returns>
 		public static IList<long> CallListMethod(this IDataManager dataManager, CallQuery query, IUserData user = null)
 		{
-			var dataRequest = new DataRequest("CALLLIST", query, (DataSet)null) { userData = user ?? UserData.ServerAccount };
-
-			var collector = new SyncDataCollector();
-			dataManager.ProcessRequest(dataRequest, collector, 0);
+			var collector = Execute(dataManager, new DataRequest("CALLLIST", query, (DataSet)null), user ?? UserData.ServerAccount);
 
 			// Only the first value is used because the loop returns on its first pass. Any further
 			// entries are ignored, and with no entries the method returns null.
